A mail can only be sent through SendMailMessage in its plain form. Anything beyond the template (a hanker text, a badge number, a gift of its own) has to be poked into loose fields on the returned object, after InventoryManager already has it. So an unfinished mail gets queued, and a gift is lost if its separate flag is forgotten. Let callers complete a hanker, badge or gift mail first and queue it as the last step. A custom gift with no items should count as no custom gift. Existing calls, field access and saved data must keep working unchanged.

Both SendMailMessage overloads do the same three things: construct a SentMail, pass it to InventoryManager.I().SendMail, and return it. Their parameters cover a template, a sender and a day, and nothing else. Whatever else a mail can carry, namely its kind, its customMessage, its helperInt and its customGift, can only be assigned by the caller once the method has returned, and by then the inventory manager has already been given the object.

That order is the real weakness. WorldManager does exactly this today: it calls SendMailMessage with a null template, NPCName.nobody and a relative day of 0, and only afterwards sets template to hanker and fills customMessage. It works as long as nothing inside SendMail looks at the kind or the text. With a relative day of 0 the mail is due the same day, so any immediate handling there would meet a mail with neither template data nor text.

Concretely, take day 10 and the text "Thanks". Under the present lines, at the moment SendMail receives the object, deliverOnDay is 10, template is still MailMessageTemplate.normal because that is the first enum member, and customMessage is still the empty string. The hanker kind and "Thanks" arrive only after the call has come back. If the mail is built, marked as hanker with its text and then sent, SendMail receives deliverOnDay 10, template hanker and customMessage "Thanks" from the start.

The second weakness is that the extra data comes in pairs that nothing holds together. A hanker mail needs both the template value and customMessage. A badge mail needs customBadge and, probably, the badge number in helperInt; DeliveryOoblet casts its badge to an int and stores it there. A custom gift needs both hasCustomGift and customGift. Each pair is two public assignments, and forgetting either one compiles without complaint.

The gift pair fails most quietly. If a caller assigns customGift and forgets the flag, HasGift falls through to the template check and the gift is silently ignored. If a caller sets the flag and leaves customGift unset, HasGift answers true. The mail window calls AsRewards directly on the result of Gift() when HasGift is true, so that second mistake would probably end in a null reference when the player opens the letter.

I want the mail itself to be the thing one composes, with sending as an explicit final step. The constructors already build a mail without queueing it, so the starting point exists. What is missing is an instance method that queues the finished object and a few methods that set each pair in one go. If each returns the mail, the WorldManager case reads as one expression: construct, AsHanker with the text, Send.

The obvious alternative is to give SendMailMessage more optional parameters. I decide against it because there are already two overloads that differ only in the sender type, so every addition would have to be made twice. The options also exclude one another: a badge number means nothing for a hanker text. A long optional list would accept all the wrong combinations, while a method per kind accepts only the data that kind uses.

Another option is to have the overloads take a callback that fills in the mail before it is queued. That would fix the order, but it leaves the pairs as loose assignments inside the callback, so the forgotten gift flag stays just as easy to write. Named methods deal with both problems and read more plainly at the call site.

For the static overloads I keep the signatures, the defaults and the returned object exactly as they are, and let their bodies build the mail and call Send. The sequence is the same as before: the constructor runs first, then InventoryManager.I().SendMail gets the instance, then that instance is returned. WorldManager's later assignments therefore still land on the same object, and SendableMailData, which sends with a sender name and a number of days, gets what it gets now.

WithGift needs a rule for awkward input. Null clearly means no custom gift. A group whose items array is null or empty should mean the same, because the flag alone makes HasGift true and the player would be offered a reward with nothing in it. HasGift already spells out the right test for the template's giftItems, so I move that test into a small private helper, HoldsItems, and use it for both the template and the custom gift.

Take a template that carries one item and a custom group with an empty items array. Setting the two fields by hand gives HasGift true and Gift() the empty group. Passing that group to WithGift leaves hasCustomGift false and customGift null, so HasGift reads the template, finds a length of 1 and answers true, and the template's gift is handed over. With a group of two items, WithGift sets the flag, and that group wins over the template.

I leave the first line of HasGift alone, so a flag set by hand still counts even with customGift unset. Tightening that would change the answer for mails that are already stored or built by existing code, which is a separate decision. I also add no new fields: the save class copies known values, so a new one would probably vanish on reload. Everything the new methods touch is a field that exists today, and the enum members keep their order, because the save class casts the stored template value back to the enum.

Two limits are worth knowing. Calling Send twice hands over the same instance twice, just as calling InventoryManager directly with it would; whether SendMail guards against that still has to be checked, and I do not want a second guard that a reloaded mail would not remember. AsHanker also stores its text as given, including null, which matches a direct assignment to customMessage. The comments should say that Send comes last, since the composing methods still work on a mail that is already queued.

A test should pin down the pairs first: AsHanker sets both the template and the text, AsCustomBadge sets both the template and helperInt, and WithGift with items makes Gift() return that very group. It should then cover WithGift with null and with an empty items array, on a template with a gift and on a null template, where HasGift must be false. Finally, both SendMailMessage overloads should still return the queued instance with deliverOnDay one day ahead by default.

@@ -1,7 +1,9 @@
 /*
  * One queued or delivered mail: the template it came from, a sender (either an NPC or a custom
- * name), a delivery day and an optional custom gift. The static SendMailMessage overloads build
- * one and hand it to InventoryManager.SendMail, and it saves itself through SentMail_Save.
+ * name), a delivery day and an optional custom gift. A mail is put together first and queued
+ * last: AsHanker, AsCustomBadge and WithGift fill it in, and Send hands the finished mail to
+ * InventoryManager.SendMail. The static SendMailMessage overloads build and send in one call,
+ * for mails that need nothing beyond their template. It saves itself through SentMail_Save.
  */
 using UnityEngine;
 using OobSave;
@@ -12,8 +14,14 @@
     public SendableMailData mailTemplate;
     public NPCName fromWhom;
     public int deliverOnDay;
+    /// <summary>
+    /// The kind of mail. AsHanker and AsCustomBadge set it together with the data it needs.
+    /// </summary>
     public MailMessageTemplate template;
     public string customSender;
+    /// <summary>
+    /// Extra number for the kind of mail; AsCustomBadge keeps the badge here.
+    /// </summary>
     public int helperInt;
 
     /// <summary>
@@ -30,15 +38,19 @@
         }
     }
 
+    // These two belong together; WithGift sets both.
     public bool hasCustomGift;
     public ItemLibrary.ItemAndAmountGroup customGift;
 
+    /// <summary>
+    /// Text written for this one mail; AsHanker sets it.
+    /// </summary>
     public string customMessage = "";
 
     // For SaveablesLoader
     public SentMail() { }
 
-    // Main constructor
+    // Main constructor. It only builds the mail: nothing is queued until Send is called.
     public SentMail(SendableMailData mm, NPCName sender, int relativeDay = 1)
     {
         // The delivery day is relative to today: on day 10, the default of 1 gives day 11.
@@ -57,18 +69,38 @@
         deliverOnDay = GameManager.I().day + relativeDay;
     }
 
+    /// <summary>
+    /// Builds a mail that needs nothing beyond its template and sends it at once. For anything
+    /// more, start from a constructor, fill the mail in and finish with Send.
+    /// </summary>
     public static SentMail SendMailMessage(SendableMailData dat, NPCName fromWhom, int relativeDay = 1)
     {
-        var mess = new SentMail(dat, fromWhom, relativeDay);
-        InventoryManager.I().SendMail(mess);
-        return mess;
+        return new SentMail(dat, fromWhom, relativeDay).Send();
     }
 
     public static SentMail SendMailMessage(SendableMailData dat, string fromWhom, int relativeDay = 1)
     {
-        var mess = new SentMail(dat, fromWhom, relativeDay);
-        InventoryManager.I().SendMail(mess);
-        return mess;
+        return new SentMail(dat, fromWhom, relativeDay).Send();
+    }
+
+    /// <summary>
+    /// Hands this mail to InventoryManager as it stands. Call it last, once the mail is complete.
+    /// </summary>
+    public SentMail Send()
+    {
+        InventoryManager.I().SendMail(this);
+        return this;
+    }
+
+    /// <summary>
+    /// Gives this mail a gift of its own in place of the template's. Null, or a group without
+    /// items, means no custom gift, so the template's gift applies.
+    /// </summary>
+    public SentMail WithGift(ItemLibrary.ItemAndAmountGroup gift)
+    {
+        hasCustomGift = HoldsItems(gift);
+        customGift = hasCustomGift ? gift : null;
+        return this;
     }
 
     /// <summary>
@@ -90,21 +122,47 @@
     }
 
     /// <summary>
-    /// hasCustomGift alone counts as a gift even if customGift is unset; otherwise the template
-    /// must carry at least one item.
+    /// hasCustomGift alone counts as a gift even if customGift is unset (WithGift never leaves
+    /// it that way); otherwise the template must carry at least one item.
     /// </summary>
     public bool HasGift()
     {
         if (hasCustomGift)
             return true;
-        return mailTemplate != null && mailTemplate.giftItems != null && mailTemplate.giftItems.items != null && mailTemplate.giftItems.items.Length > 0;
+        return mailTemplate != null && HoldsItems(mailTemplate.giftItems);
+    }
+
+    private static bool HoldsItems(ItemLibrary.ItemAndAmountGroup group)
+    {
+        return group != null && group.items != null && group.items.Length > 0;
     }
 
     public enum MailMessageTemplate
     {
+        // The number is saved, so keep the order.
         normal,
         hanker,
         customBadge
+    }
+
+    /// <summary>
+    /// Makes this a hanker mail with the given text. Call it before Send.
+    /// </summary>
+    public SentMail AsHanker(string message)
+    {
+        template = MailMessageTemplate.hanker;
+        customMessage = message;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes this a customBadge mail for the given badge number. Call it before Send.
+    /// </summary>
+    public SentMail AsCustomBadge(int badge)
+    {
+        template = MailMessageTemplate.customBadge;
+        helperInt = badge;
+        return this;
     }
 
     #region ISAVEABLE
